LinkElementId accepts ids that cannot point at anything. Either constructor takes null and stores it, so the trouble only shows later when someone reads the id. The two-id constructor also takes a linked element id with -1 as the link instance, which leaves the element with no link to look it up in. Both inputs should be refused at construction, with ArgumentNullException for null and ArgumentException for the missing link instance. Host ids, complete link pairs, a link instance with -1 as element, and entirely empty ids must keep working. The documentation should state which combinations are valid.

The class holds three ids and uses -1 to say that one of them is not in use. The two-id constructor stores the link instance id and the linked element id as given and sets the host id to -1. The one-id constructor does the reverse: both link ids become -1 and the argument becomes the host id. Neither looks at what it receives, so whatever the caller passes becomes the state of the object.

That leaves two kinds of bad state. The first is null. The class already has a way to say that an id is absent, namely -1, and null is a second, undocumented one. GetHashCode shows the effect: each of the three ids has its own fallback to 0 for null, so the code quietly tolerates a value that the constructor comments never mention.

The second kind is particular to this type. A linked element id only means something together with the link instance it is reached through. If the link instance is -1 and the linked element is, say, 5, the object claims to point at a linked element but does not say which link. It is not a host element either, because the host id is -1. No reader of the object can resolve that, and nothing tells the caller that the arguments were wrong.

Take new LinkElementId(new ElementId(-1), new ElementId(5)). Under the present lines it succeeds and leaves the link instance at -1, the linked element at 5 and the host id at -1. Under the new lines both null checks pass, the pair check finds the link instance unused and the element in use, and an ArgumentException naming linkInstanceId comes out. I name that parameter rather than elementId because the instance is the part that is missing.

Now take new LinkElementId(null) on the one-id constructor. Today it builds an object whose host id is null, and its hash uses 0 for that part. Anyone who reads the host id and calls a member on it gets a null reference failure far from the mistake. With the check in place the constructor throws ArgumentNullException for elementId, and the message says that an unused id is passed as -1.

I consider turning null into -1 instead of throwing. It is gentler, but it hides errors: a failed lookup that yields null would become an empty id that looks deliberate, and a null element beside a valid link instance would silently come to mean the link alone. The caller who wants an empty id can already say so with -1, so refusing null costs nothing legitimate.

For the half pair there is a tempting alternative too: read the element id as a host id when no link instance is given. That would be a guess. The argument is documented as the id of an element in the linked document, and the number 5 in one document has nothing to do with the number 5 in another. Reinterpreting it could point at an unrelated host element, which is worse than an exception.

The opposite half, a real link instance with -1 as the element, stays allowed. It still identifies something that exists in the host document, the link instance itself, so it is not meaningless in the way the other half is. I document it as a form of its own rather than tightening the rule further, because refusing it could break code that relies on it and the object remains usable.

The fully empty case needs care as well. Marshalling code in Module1 hands native HostOrLinkElementId values over to this type, and an empty native value probably arrives as -1 throughout. So -1 with -1 must pass in the two-id constructor, and -1 alone must pass in the one-id constructor. That is why the pair check only objects when the element is in use. Whether that marshalling can ever produce an element without an instance still has to be checked; if it does, the value was already unresolvable, but it would now surface as an exception.

Ordinary host use is not affected. The room tag import, for instance, wraps a room's own id through the one-id constructor, and a non-null id there is stored exactly as before. No signature changes, so existing calls compile as they do now.

The order of checks matters a little. Null has to be ruled out for both arguments before the pair is compared, so that the pair check can use the inequality operator on ids without wondering how it treats null. The null check itself casts to object, as the hash code does, so it does not depend on that operator. The pair check compares against an id made from the same -1 constant that the constructors use for unused ids, which keeps the marker and its test from drifting apart.

With null shut out at both constructors, the three fallbacks in GetHashCode have nothing left to catch. I drop them so that the method does not suggest a state that can no longer arise. The seed 17 and the multiplier 31 stay, and for non-null ids each step adds the same id hash as before, so the resulting values are unchanged.

The comment on the equality operator also needs correcting, since it says a host id never equals a linked id. That is not so for empty ids: the one-id constructor given -1 and the two-id constructor given -1 twice both end up with all three ids at -1, and three matching ids are what the comment itself calls equal. As I am now spelling out the empty form as valid, the comment should state that exception. The equality rule itself does not move.

Tests should pin down both sides of the line. Null in each of the three argument positions throws ArgumentNullException with the right parameter name, and -1 with 5 throws ArgumentException naming linkInstanceId. On the accepting side, 7 with 5 keeps both values and a host id of -1, 7 with -1 is accepted, and 5 alone is stored as the host id. The two ways of building an empty id should both succeed, compare equal and give the same hash code.

@@ -1,12 +1,27 @@
+using System;
+
 namespace Autodesk.Revit.DB
 {
   /// <summary>
   /// Element id specifier that takes care about element ids in linked documents in addition to host document elements.
   /// </summary>
+  /// <remarks>
+  /// A specifier takes one of these forms:
+  /// <list type="bullet">
+  /// <item><description>A host element: only the host element id is in use.</description></item>
+  /// <item><description>A linked element: the link instance id and the linked element id are in use.</description></item>
+  /// <item><description>A link instance alone: only the link instance id is in use.</description></item>
+  /// <item><description>Empty: none of the ids is in use.</description></item>
+  /// </list>
+  /// An id that is not in use has the value -1. None of the ids is ever null.
+  /// </remarks>
   public class LinkElementId
   {
     #region Members
 
+    // Value of an id that is not in use.
+    private const int UnusedIdValue = -1;
+
     private ElementId m_LinkInstanceId;
     private ElementId m_LinkedElementId;
     private ElementId m_HostElementId;
@@ -18,23 +33,78 @@
     /// Constructor taking two ids, one id of the linked instance in a host document and 
     /// one id of the linked element in the linked document.
     /// </summary>
+    /// <param name="linkInstanceId">
+    /// Id of the linked instance in the host document. It may be -1 only if elementId is -1 too.
+    /// </param>
+    /// <param name="elementId">
+    /// Id of the element in the linked document, or -1 to specify no linked element.
+    /// </param>
+    /// <exception cref="ArgumentNullException">One of the ids is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// A linked element is given, but the id of the linked instance is -1.
+    /// </exception>
     public LinkElementId(ElementId linkInstanceId, ElementId elementId)
     {
+      CheckNotNull(linkInstanceId, "linkInstanceId");
+      CheckNotNull(elementId, "elementId");
+      CheckLinkPair(linkInstanceId, elementId);
+
       // The host id is set to -1 to mark it as not in use for a linked element.
       m_LinkInstanceId = linkInstanceId;
       m_LinkedElementId = elementId;
-      m_HostElementId = new ElementId(-1);
+      m_HostElementId = new ElementId(UnusedIdValue);
     }
 
     /// <summary>
     /// Constructor taking one id of an element in a host document.
     /// </summary>
+    /// <param name="elementId">
+    /// Id of the element in the host document, or -1 for an empty specifier.
+    /// </param>
+    /// <exception cref="ArgumentNullException">The id is null.</exception>
     public LinkElementId(ElementId elementId)
     {
+      CheckNotNull(elementId, "elementId");
+
       // The link ids are set to -1 to mark them as not in use for a host element.
-      m_LinkInstanceId = new ElementId(-1);
-      m_LinkedElementId = new ElementId(-1);
+      m_LinkInstanceId = new ElementId(UnusedIdValue);
+      m_LinkedElementId = new ElementId(UnusedIdValue);
       m_HostElementId = elementId;
+    }
+
+    /// <summary>
+    /// Throws if an id passed to a constructor is null.
+    /// </summary>
+    private static void CheckNotNull(ElementId id, string paramName)
+    {
+      if ((object)id == null)
+      {
+        throw new ArgumentNullException(paramName,
+          "An id that is not in use must be passed as -1, not as null.");
+      }
+    }
+
+    /// <summary>
+    /// Throws if a linked element is given without the linked instance it is reached through.
+    /// Both ids must have been checked for null before.
+    /// </summary>
+    private static void CheckLinkPair(ElementId linkInstanceId, ElementId elementId)
+    {
+      ElementId unusedId = new ElementId(UnusedIdValue);
+
+      // With a link instance the pair names a linked element or the link instance alone.
+      if (linkInstanceId != unusedId)
+      {
+        return;
+      }
+
+      // Without a link instance only the empty pair makes sense.
+      if (elementId != unusedId)
+      {
+        throw new ArgumentException(
+          "A linked element id needs the id of the link instance it belongs to.",
+          "linkInstanceId");
+      }
     }
 
     #endregion
@@ -65,16 +135,18 @@
       unchecked
       {
         int hash = 17;
-        hash = hash * 31 + ((object)m_LinkInstanceId == null ? 0 : m_LinkInstanceId.GetHashCode());
-        hash = hash * 31 + ((object)m_LinkedElementId == null ? 0 : m_LinkedElementId.GetHashCode());
-        hash = hash * 31 + ((object)m_HostElementId == null ? 0 : m_HostElementId.GetHashCode());
+        // The constructors refuse null, so all three ids are set here.
+        hash = hash * 31 + m_LinkInstanceId.GetHashCode();
+        hash = hash * 31 + m_LinkedElementId.GetHashCode();
+        hash = hash * 31 + m_HostElementId.GetHashCode();
         return hash;
       }
     }
 
     /// <summary>
     /// Two ids are equal only when all three ids match. This means a host id never equals a linked
-    /// id.
+    /// id, unless both are empty: with all three ids at -1 it makes no difference which
+    /// constructor was used.
     /// </summary>
     public static bool operator ==(LinkElementId first, LinkElementId second)
     {
